When a settings file fails to load at startup, the program silently falls back to defaults, so users may keep working, and saving, without knowing their own settings are not in use. Missing diagram block data does produce a message, but it appears before the window exists. A missing cover picture, or a failed settings backup, can stop startup altogether. Startup should continue past all of these. Once the window is visible, one message should list what could not be loaded and what was used instead, and nothing should appear when everything loads.

The settings load handles failure in three different ways. For `EssInfo.set` and `GlobalSetup.set`, a null from `XmlDeserialize` means the default object stays in place and nothing is said. For `TableSetup.set`, the else branch copies 当前设置 to 备份 if needed and creates a default `TableSetup`, again without a word. Only the diagram block data speaks up, through a `MessageBox` in the middle of `GetValue`.

The silence is the worst of these. A user whose table settings cannot be read sees different settings and has no clue why. If they then save settings, the save probably writes over the file that failed to load, and whatever could have been rescued from it goes too. The program knows at that moment exactly which file failed and what it used in its place, so it should tell the user.

The one existing message has the opposite problem. `GetValue` runs inside the constructor, so the box opens before there is a window to own it. `Program` passes `new MainForm()` straight to `Application.Run`, and the window tests construct the form directly as well, so on a machine without the block data the constructor stands still until someone presses OK.

The cover pictures are harsher still. When the stored value is 200 characters or shorter, the load goes straight to `Image.bmp` or `Logo.bmp`, and a missing file throws there. The lines after it, beginning with the two `leri` calls, never run. A stored value longer than 200 characters that `StringToImage` cannot convert probably fails the same way. A decorative picture should not decide whether the window finishes loading. `CopyDirectory` has a similar exposure: if 当前设置 cannot be copied, an exception from it leaves the constructor.

What I want is one list that startup steps add to, and one place that shows it. Each entry holds what failed, its state and what was done about it, and those three parts join into a sentence. The diagram data entry keeps its present wording that way: 图块数据, 不存在 and 需要你手动下载 give the same text as today plus a full stop. I keep the title 提示框 and the asterisk icon too, so the box looks familiar.

The obvious alternative is to copy the existing pattern and put a `MessageBox` in every failing branch. A damaged installation would then greet the user with a row of boxes, all before the window appears, and constructing the form would block several times instead of once. Showing the list at the end of `MainForm_Load` is better, but the window is still not on screen at that point. `Shown` is raised once, after `Load`, when the form is first displayed, so I subscribe to it in the constructor and pass the form as owner.

There is one trap in deferring. If something calls `GetValue` again later, for example after the settings are changed, entries gathered then would wait for a `Shown` that never comes again. I have not confirmed whether such a call exists, but covering it is cheap: once the settings are in place, `GetValue` shows the summary itself if the form is already visible. In the constructor `Visible` is false, so nothing opens there. Showing also empties the list, so old entries do not come back.

For settings files I distinguish missing from unreadable with `File.Exists`. The two need different reactions: a missing file may simply be a fresh installation, while an unreadable one may be worth rescuing. When at least one settings file exists but did not load, the message ends with a reminder that the file is still where it was and should be copied before settings are saved. Picture files do not set that reminder, because the advice is about saving settings.

Take a start where `GlobalSetup.set` and `组成.txt` are both absent and the rest is fine. Today the user gets a box about the block data during construction and hears nothing about the global settings. With the change the constructor returns without a box, and once the window is up a single message lists 1、GlobalSetup.set不存在，已使用默认的全局设置。 and 2、图块数据不存在，需要你手动下载。 The defaults in use are the same as before; only the telling differs.

For the pictures, suppose `Fmlogo` holds 5000 characters that cannot be converted and `Logo.bmp` is present. Today the load goes only to `StringToImage`, and the bitmap is never considered. Under the new rule the failure is recorded as 封面图片的保存内容无法还原，改用Logo.bmp and the bitmap is loaded. If that file is missing as well, a second entry says so and the picture box stays empty. A null from the conversion counts as a failure too. Short stored values still go to the same bitmap files as now, and a null stored value takes that route instead of throwing.

In the `TableSetup.set` branch the order matters. `EssInfo.dqszPath` still points at the folder that was tried, and it is reassigned a few lines further down, so the entry has to be made before that. The entry also says what became of the backup: 备份 already existed and was left alone, the copy was made, or the copy failed. I check that the folder exists after the call as well as catching an exception, since `CopyDirectory` may handle some errors internally.

One limit remains. If the copy fails halfway, 备份 probably exists with only part of the files, and the next start will leave it alone, as the current check does. I word that case as the folder already existing and no new backup being made, which is true whatever is inside it. Deleting a half-made backup would be riskier than keeping it, so I leave that behaviour as it is.

If `EssInfo.set` fails, the table settings may well fail with it, because the folder path is taken from that file. Both then appear in the message, with the cause listed first, which is the order in which they are loaded. I do not try to merge them: each is a separate file that the user may have to restore, and two lines are easier to act on than a guess about which one matters.

Tests should pin down a few things. Constructing the form without the block data must return without opening a box. A missing and an unreadable `GlobalSetup.set` must give different states, with the reminder only for the unreadable one. A missing `Image.bmp` must leave `pictureBox1` empty while the rest of the load completes. Finally, a start where everything loads must leave the list empty and show nothing, since a message that appears on every start would soon be ignored.

@@ -5,6 +5,8 @@
  * backup, statistics and diagram grids and the file tree are given the shared settings objects,
  * text boxes and event handlers. MainForm_Load starts two background threads, refreshes the file
  * tree, removes leftover files, loads the cover images and restores the saved window bounds.
+ * Settings files, diagram data and cover images that cannot be loaded are collected on the way
+ * and listed in a single message once the window is on screen.
  */
 using System;
 using System.IO;
@@ -105,6 +107,17 @@
 
         int errorCount = 0;
         int SplitterDistanceSaved = 0;
+
+        /// <summary>
+        /// What could not be loaded since the last summary, in the order in which it was tried.
+        /// ShowStartupSummary lists the entries and then empties the list.
+        /// </summary>
+        List<StartupNotice> startupNotices = new List<StartupNotice>();//启动时未能载入的内容
+        /// <summary>
+        /// True when a settings file exists but could not be loaded. The summary then reminds the
+        /// user to copy that file before saving settings.
+        /// </summary>
+        bool unreadableSettings = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip1;
@@ -378,6 +391,9 @@
             // The statistics page menu and the component index tree are wired last.
             contextMenuStrip5.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip5_ItemClicked);
             treeView2.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView2_NodeMouseClick);
+            // Shown comes after Load, so the summary covers both the settings read above and the
+            // cover images, and the window is already there to own the message.
+            this.Shown += new EventHandler(MainForm_StartupSummary);
         }
 
 
@@ -416,11 +432,10 @@
             helper.jianchaEjisuan();
             // A stored value longer than 200 characters is treated as an encoded image and
             // converted with StringToImage. Shorter values fall back to bitmap files in the Ejin
-            // folder under the startup path.
-            if (t_setup.Fmdwmc.Length > 200) pictureBox1.Image = DetailGrid.StringToImage(t_setup.Fmdwmc);
-            else pictureBox1.Image = new Bitmap(System.Windows.Forms.Application.StartupPath + @"\Ejin\Image.bmp");
-            if (t_setup.Fmlogo.Length > 200) pictureBox2.Image = DetailGrid.StringToImage(t_setup.Fmlogo);
-            else pictureBox2.Image = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + @"\Ejin\Logo.bmp");
+            // folder under the startup path. So do values that cannot be converted. When the
+            // bitmap cannot be loaded either, the picture box stays empty and loading goes on.
+            pictureBox1.Image = LoadCoverImage(t_setup.Fmdwmc, "Image.bmp");
+            pictureBox2.Image = LoadCoverImage(t_setup.Fmlogo, "Logo.bmp");
             DetailGrid.leri();
             detailGridTwo.leri();
             ///工具提示
@@ -466,6 +481,8 @@
             // When the call returns null, the default EssInfo and the static paths stay as they
             // are.
             obj = essInfo.XmlDeserialize(Application.StartupPath + "\\Ejin\\GlobalSetup\\EssInfo.set"); //读取保存在EssInfo.set中的数据
+            if (obj == null)
+                NoteSettingsFile(setPath + "EssInfo.set", "已使用默认的基本信息");
             if (obj != null)
             {
                 essInfo = (EssInfo)obj;
@@ -480,6 +497,7 @@
             }
             obj = g_setup.XmlDeserialize(setPath + "\\GlobalSetup.set");
             if (obj != null) g_setup = (GlobalSetup)obj;
+            else NoteSettingsFile(setPath + "GlobalSetup.set", "已使用默认的全局设置");
             // The autosave setting is in minutes and is converted to milliseconds. For example, 10
             // gives 600000, and 30 is lowered to 29, giving 1740000. A value of 0 or below
             // disables timer2.
@@ -498,7 +516,7 @@
             if (File.Exists(setPath + "\\图块数据\\组成.txt"))
                 helper.huoqujiantushuju();
             else 
-                MessageBox.Show("图块数据不存在，需要你手动下载","提示框",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                NoteStartup("图块数据", "不存在", "需要你手动下载");
             // This depends on EssInfo.dqszPath from above. If EssInfo.set did not load, the static
             // path keeps its previous value.
             obj = t_setup.XmlDeserialize(EssInfo.dqszPath+"TableSetup.set");
@@ -522,10 +540,30 @@
             {
                 // If TableSetup.set does not load, 当前设置 is copied to 备份, but only when 备份 does not
                 // exist yet. Then a fixed settings folder name and a default TableSetup are used.
+                // A failed copy does not stop the start; the summary tells what became of the backup.
                 string dqszbf = setPath +"\\备份";
-                if(!Directory.Exists(dqszbf))
-                    helper.CopyDirectory(setPath + "\\当前设置", setPath+"\\备份","");
-                
+                string result = "已使用默认的表格设置";
+                if (Directory.Exists(dqszbf))
+                {
+                    result += "，“备份”文件夹已存在，未重新备份";
+                }
+                else
+                {
+                    bool copied = false;
+                    try
+                    {
+                        helper.CopyDirectory(setPath + "\\当前设置", dqszbf, "");
+                        copied = Directory.Exists(dqszbf);
+                    }
+                    catch
+                    {
+                        copied = false;
+                    }
+                    result += copied ? "，“当前设置”已复制到“备份”文件夹" : "，“当前设置”未能备份";
+                }
+                // EssInfo.dqszPath still names the folder that was tried; it changes just below.
+                NoteSettingsFile(EssInfo.dqszPath + "TableSetup.set", result);
+
                 essInfo.dqsz = "宏宇c196排版";
                 EssInfo.dqszPath = setPath + essInfo.dqsz + @"\";
                 t_setup = new TableSetup();
@@ -534,6 +572,10 @@
             // instance.
             TableSetup.dqszPath = EssInfo.dqszPath;
             TableSetup.ygdbwg = g_setup.ygdbwg;
+
+            // During construction the form is not visible and the summary waits for Shown. If the
+            // settings are read again later, Shown will not come back, so it is shown here.
+            if (this.Visible) ShowStartupSummary();
 
 
             // Copies the loaded time value into the application setting maxTime.
@@ -568,6 +610,117 @@
             }
             catch { }
             
+        }
+
+        /// <summary>
+        /// Returns the picture for one cover picture box: the stored image if there is one that
+        /// can be converted, otherwise the bitmap of the given name in the Ejin folder, otherwise
+        /// null. Every failure is recorded for the startup summary.
+        /// </summary>
+        System.Drawing.Image LoadCoverImage(string stored, string fileName)
+        {
+            if (stored != null && stored.Length > 200)
+            {
+                try
+                {
+                    System.Drawing.Image image = DetailGrid.StringToImage(stored);
+                    if (image != null) return image;
+                }
+                catch
+                {
+                    // Handled below together with a null result.
+                }
+                NoteStartup("封面图片", "的保存内容无法还原", "改用" + fileName);
+            }
+
+            string path = System.Windows.Forms.Application.StartupPath + @"\Ejin\" + fileName;
+            try
+            {
+                return System.Drawing.Image.FromFile(path);
+            }
+            catch
+            {
+                NoteStartup(fileName, FileState(path), "封面上的这张图片留空");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records one thing that could not be loaded. The three parts are joined into a sentence
+        /// by BuildStartupSummary.
+        /// </summary>
+        void NoteStartup(string item, string state, string result)
+        {
+            startupNotices.Add(new StartupNotice(item, state, result));
+        }
+
+        /// <summary>
+        /// Records a settings file that did not load and what is used in its place.
+        /// </summary>
+        void NoteSettingsFile(string path, string result)
+        {
+            NoteStartup(System.IO.Path.GetFileName(path), FileState(path), result);
+            if (File.Exists(path)) unreadableSettings = true;
+        }
+
+        //区分文件不存在和文件无法读取
+        string FileState(string path)
+        {
+            return File.Exists(path) ? "无法读取" : "不存在";
+        }
+
+        void MainForm_StartupSummary(object sender, EventArgs e)
+        {
+            ShowStartupSummary();
+        }
+
+        /// <summary>
+        /// Shows everything recorded so far in one message and empties the list. Does nothing when
+        /// all files were loaded.
+        /// </summary>
+        void ShowStartupSummary()
+        {
+            if (startupNotices.Count == 0) return;
+            string text = BuildStartupSummary();
+            startupNotices.Clear();
+            unreadableSettings = false;
+            MessageBox.Show(this, text, "提示框", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        //生成提示内容，每项一行
+        string BuildStartupSummary()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("启动时有以下内容未能正常载入：");
+            sb.AppendLine();
+            for (int i = 0; i < startupNotices.Count; i++)
+            {
+                StartupNotice n = startupNotices[i];
+                sb.AppendLine((i + 1) + "、" + n.Item + n.State + "，" + n.Result + "。");
+            }
+            if (unreadableSettings)
+            {
+                sb.AppendLine();
+                sb.AppendLine("无法读取的设置文件仍在原处，保存设置前请先另存一份。");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One entry of the startup summary.
+        /// </summary>
+        private class StartupNotice
+        {
+            public readonly string Item;//文件或数据名称
+            public readonly string State;//出现的问题
+            public readonly string Result;//处理结果
+
+            public StartupNotice(string item, string state, string result)
+            {
+                Item = item;
+                State = state;
+                Result = result;
+            }
         }
 
         //清除垃圾文件
